The timeout helpers misreport how things ended. Waiting on a plain task with a timeout reports success even when the task failed or was cancelled, so errors vanish. The completion source version runs its cancelled action at the deadline although the source had already failed or been cancelled. Callers should see the task's real outcome, and the action should run only when the timeout itself cancels the source.

Both faults come from ignoring information that is already at hand. In the plain-task helper, the continuation receives the finished task as t but never looks at it: it disposes the timer and calls TrySetResult(true). In the completion source helper, the timer callback only asks whether the status differs from RanToCompletion, then calls TrySetCanceled, discards its return value and invokes cancelled regardless.

Take a plain task with a five second timeout that throws InvalidOperationException after one second. Today the proxy completes successfully and an await on it returns as if the work were done. With TrySetFromTask(t) the proxy becomes faulted and the await throws that exception. A task cancelled after one second likewise gives a cancelled proxy instead of a successful one. The header comment already describes TrySetFromTask as copying a finished task's outcome, and the generic helper relies on it, so reusing it beats a second status switch here. The boolean stored in the proxy no longer has to be true, but it is only a placeholder for a task without a result.

For the completion source, suppose TrySetException is called at one second of a five second timeout. At five seconds the status is Faulted, the check passes, TrySetCanceled returns false, and cancelled still runs. Tightening the status check to cover Faulted and Canceled would fix that example but leave a race: the source can receive its result between the check and TrySetCanceled, and the action would then run for a successful source. The return value of TrySetCanceled settles both cases atomically, so the action should depend on that alone.

The same callback also disposes a timer variable that starts as null. With a timeout of zero it can fire before the assignment happens and hit a null reference on a pool thread. Moving the disposal into a continuation on the source's task, attached once the timer exists, removes that hazard and stops the timer as soon as the source completes, instead of leaving it pending until the deadline. If the source is already complete, the continuation disposes the timer straight away. If the timeout wins, cancelling the source triggers the same continuation, and disposing a timer from inside its own callback is safe. The closure still references the timer, so it is not collected early.

Callers will notice two things: awaiting a plain task with a timeout can now throw the task's own exception, and a cancelled action that doubled as general cleanup no longer runs after an earlier failure or cancellation. Any caller depending on either still has to be checked. Tests should pin down a faulted and a cancelled plain task finishing before the deadline, a source failed early whose action never runs, a source left alone whose action runs exactly once, and a zero timeout. The header comment also needs to say that both task helpers pass the outcome on.

@@ -2,8 +2,8 @@
  * Timeout and completion helpers for Task and TaskCompletionSource. Each WithTimeout races a
  * one-shot Timer against completion. Whichever sets the proxy source first wins, because both
  * sides use TrySet calls. The underlying task itself is never cancelled. TrySetFromTask copies a
- * finished task's outcome onto a completion source, and the generic WithTimeout uses it to pass on
- * the result, fault or cancellation.
+ * finished task's outcome onto a completion source, and both WithTimeout helpers for tasks use it
+ * to pass on the result, fault or cancellation.
  */
 using System;
 using System.Threading;
@@ -46,9 +46,9 @@
             task.ContinueWith(t =>
             {
                 timer.Dispose();
-                // The proxy always succeeds when the task finishes first, even if the task faulted
-                // or was cancelled. Only the timeout produces a cancelled proxy.
-                timeoutTaskCompletionSource.TrySetResult(true);
+                // The proxy ends the way the task did, so a fault or cancellation reaches the
+                // caller. The bool result is only a placeholder.
+                timeoutTaskCompletionSource.TrySetFromTask(t);
             }, TaskContinuationOptions.ExecuteSynchronously);
 
             return timeoutTaskCompletionSource.Task;
@@ -92,21 +92,22 @@
 
         public static TaskCompletionSource<TResult> WithTimeout<TResult>(this TaskCompletionSource<TResult> taskCompletionSource, TimeSpan timeout, Action cancelled)
         {
-            // The variable is declared before the timer is created so the callback can dispose its
-            // own timer.
-            var timer = (Timer)null;
-            timer = new Timer(_ =>
+            var timer = new Timer(_ =>
             {
-                timer.Dispose();
-                // The callback also runs when the task has already faulted or been cancelled. In
-                // that case TrySetCanceled has no effect, but the cancelled action is still
-                // invoked.
-                if (taskCompletionSource.Task.Status != TaskStatus.RanToCompletion)
+                // TrySetCanceled returns true only if the timeout itself ended the task, so the
+                // cancelled action never runs for a source that was completed some other way.
+                if (taskCompletionSource.TrySetCanceled())
                 {
-                    taskCompletionSource.TrySetCanceled();
                     cancelled?.Invoke();
                 }
             }, null, timeout, TimeSpan.FromMilliseconds(-1));
+
+            // The timer is disposed as soon as the task ends, whether by the timeout or not. The
+            // continuation is attached after the timer is assigned, so it never sees null.
+            taskCompletionSource.Task.ContinueWith(t =>
+            {
+                timer.Dispose();
+            }, TaskContinuationOptions.ExecuteSynchronously);
 
             // Returns the same source so callers can chain setup calls.
             return taskCompletionSource;
